All five menu button handlers (Front, Level, Play, ChSelect, Upgrade) repeat the same two steps: set the x the camera eases toward, then play a UI sound. Only the target field and the sound differ. Because of this, any change to what a menu jump does, such as the order of the two steps or an extra step, has to be copied into five places. That is easy to get wrong the next time a screen is added. I want the shared step written once, and each handler reduced to naming its destination and sound. Button behaviour, method names and sounds must stay exactly as they are.

Each public handler on this component has the same shape. Front sets TargetPosition to positionA and calls AudioNext.Play(). Level sets positionD with AudioNext. Play also sets positionD but calls AudioPlayUI.Play(). ChSelect uses positionB and Upgrade uses positionC, both with AudioNext. Update reads TargetPosition every frame and eases the camera's x toward it. So these handlers exist only to pick a destination and make a noise. The two statements are copied verbatim five times and differ only in their arguments.

That copying is the weakness. A menu jump is one concept: choose where the camera goes, then give audible feedback. The code spreads it across five bodies. Suppose someone later wants a jump to also do something else, or wants to skip the sound when the target equals the current one. They would have to find and change every handler and hope they miss none. The next screen added to the menu will most likely be written by copying one of these bodies again, which repeats the pattern.

My plan is a small helper on the class that takes the target x and the AudioSource to play. It assigns TargetPosition first and then calls Play on the source, in the same order the handlers use today. Each handler then becomes a single call that passes its own position field and its own source. Front passes positionA and AudioNext. Level passes positionD and AudioNext. Play passes positionD and AudioPlayUI. ChSelect passes positionB and AudioNext. Upgrade passes positionC and AudioNext.

I keep the public handlers rather than folding them into one parameterised public method. Their names are what the rest of the program binds to. The menu tests click MenuControls.Upgrade by name, and the scene setup attaches this component to the main camera, where buttons are most likely wired to these zero-argument methods through the inspector. Renaming or merging them would break those bindings. The refactor therefore stays behind the existing public surface, and every handler keeps its name, signature, virtual modifier and observable effect.

I considered a helper that takes only the target and always plays AudioNext, with Play as a special case. That would leave Play with its own inline copy of the two statements, so the duplication would only shrink. Passing the AudioSource keeps all five handlers uniform. It also lets a future handler use either sound without new code paths.

I also considered an enum of screens with a lookup from screen to position and sound. That is heavier than the problem needs. The positions are plain public float fields assigned in Start, and they are probably tuned in the inspector or read elsewhere. Moving them into a table would change how they are stored and exposed, which I want to avoid. A two-argument helper removes the repetition and leaves the fields untouched.

For visibility I make the helper protected virtual. Protected keeps it out of the public set of methods a UI event could be wired to. Virtual matches the rest of the class, where every method is virtual, so a subclass can hook every jump in one place instead of overriding five handlers. Unity's inspector event binding does not offer methods with two parameters anyway, but protected makes that intent explicit. It also keeps the component's public API exactly as it was.

Behaviour has to stay identical. Today a call to Upgrade leaves TargetPosition equal to whatever positionC holds, and AudioNext starts playing. With the helper, Upgrade calls it with positionC and AudioNext. The helper performs the same assignment and the same Play call in the same order, so TargetPosition ends up with the same value and the same source plays. Play today sets TargetPosition to positionD and plays AudioPlayUI. After the change it passes positionD and AudioPlayUI, with the same result. Update is untouched and still eases toward TargetPosition on the next frames, so the camera motion after any button press is unchanged.

Edge cases come down to what each handler did before. If AudioNext or AudioPlayUI were null, the old code would throw at Play after assigning TargetPosition. The helper does the same: the assignment runs first and the Play call on a null source throws. I deliberately add no null guard. That would change behaviour and is not what this task asks for. Awake creates both sources through AddAudio, so in normal use they are set before any button can be pressed. The position fields are read at call time, as before, so a value changed in Start or later is still honoured.

The doc comment on Play says it goes to the same target as Level but plays the play sound instead of the next sound. That stays true, because Play still passes positionD and AudioPlayUI while Level passes positionD and AudioNext. I leave it as is. I add a short comment on the helper saying that every menu button sets the camera's target x and plays a UI sound, and that Update does the movement. A reader then does not have to look elsewhere to see why the helper is so small.

Nothing else in the class needs to change. AddAudio, Awake, Start and Update keep their bodies. No new imports are needed, because the helper uses only AudioSource and the existing field. Changing the handlers and adding the helper just before the "Play UI Sound" comment covers every copy of the pattern. No handler is left writing TargetPosition and calling Play directly.

A test should pin down the observable contract of each handler rather than the helper. After calling Front, ChSelect, Upgrade and Level in turn, TargetPosition should equal positionA, positionB, positionC and positionD respectively, and AudioNext should be the source that played. After Play, TargetPosition should equal positionD and AudioPlayUI should be the source that played. The existing test that clicks Upgrade and waits should keep passing unchanged. A check that the camera's x moves toward positionC over a few frames would confirm that Update still picks up the target set through the helper.

@@ -79,15 +79,13 @@
 
 	
 	public  virtual void Front  (){
-		TargetPosition = positionA;
-		AudioNext.Play();
+		MoveTo(positionA, AudioNext);
 	}
 	
 
 
 	public  virtual void Level  (){
-		TargetPosition = positionD;
-		AudioNext.Play();
+		MoveTo(positionD, AudioNext);
 	}
 	
 	/// <summary>
@@ -95,18 +93,22 @@
 	/// </summary>
 	public  virtual void Play  (){
 		
-		TargetPosition = positionD;
-		AudioPlayUI.Play();
+		MoveTo(positionD, AudioPlayUI);
 	}
 	
 	public  virtual void ChSelect  (){
-		TargetPosition = positionB;
-		AudioNext.Play();
+		MoveTo(positionB, AudioNext);
 	}
 
 	public  virtual void  Upgrade () {			
-		TargetPosition = positionC;
-		AudioNext.Play();
+		MoveTo(positionC, AudioNext);
+	}
+
+	// Every menu button does the same two things: pick the x the camera eases toward and play
+	// a UI sound. Update does the actual movement.
+	protected virtual void MoveTo  (float target ,AudioSource sound ){
+		TargetPosition = target;
+		sound.Play();
 	}
 
 	//Play UI Sound
